The leaderboard row template is built from nested StackLayouts, a RelativeLayout for the rank badge and three ContentView wrappers that only add padding. The list creates this tree for every cell. The nesting also misplaces the rank number. Its container is stretched to the full row height and the label fills it, so the rank text sits near the top of the badge instead of centred like the name and points. Rebuild the row as one flat grid layout. It should keep the same bindings, colours, badge behaviour, named rank label and placeholder fading, with the rank centred vertically.

Today `LoadDataTemplate` builds a vertical StackLayout, `cellLayout`, that holds a horizontal StackLayout, `rowLayout`, and a divider BoxView. Inside the row sit a RelativeLayout, `rankLayout`, with two badge images and a ContentView around the rank label. After that come a ContentView around the name label, the points label, and a ContentView around the "POINTS" caption. That is two StackLayouts, a RelativeLayout, three ContentViews, two images, four labels and a BoxView for every cell. The ContentViews exist only to add `Padding`, and the RelativeLayout exists only to size the badges and the rank container to the row height through `Constraint.RelativeToParent(parent => parent.Height)`. A RelativeLayout measured inside a horizontal StackLayout, with children whose height depends on the parent's height, is also the most expensive and least predictable layout the row could use.

The visible defect is in the rank column. `rankContainer` gets its height from the same constraint, so it is as tall as the row. Its `VerticalOptions = LayoutOptions.Center` does nothing in a RelativeLayout. The rank label inside has default layout options and default vertical text alignment, so it fills the container minus the 5-unit top and bottom padding and draws its text from the top. The comment above it says the label is "padded and centred", but it is only padded. Take a row that is 50 tall and a rank line about 20 tall. Today the text starts at y = 5. The name label sits in a ContentView with `VerticalOptions = LayoutOptions.Center` in a horizontal StackLayout, so it really is centred at about y = 15. Rank and name are therefore visibly out of line.

I want one Grid per cell. It has two auto rows, one for the content and one for the divider, and four columns: auto for the rank, star for the name, auto for the points and auto for the caption. Each `Padding` moves to the label it wrapped as a `Margin` with the same `Thickness` values: 20, 5, 20, 5 on the rank, 0, 5, 20, 5 on the name, and 10, 5, 10, 5 on the caption. The rank label gets `VerticalOptions = LayoutOptions.Center`. Because the grid cell is as tall as the row, the rank is now centred. In the 50-tall example its text starts at about y = 15, level with the name. The star column does what `StartAndExpand` did in the horizontal stack. The name takes the leftover width, and the points and caption stay pushed to the right end.

The layout code suggests another option: keep the StackLayouts and only replace the RelativeLayout. That still leaves the padding wrappers and a three-level tree per cell, and it still has to solve badge sizing some other way. A single Grid removes every wrapper and sizes all the columns in one pass, which is the point of the work. I also considered just setting `VerticalTextAlignment` on the rank label inside the existing container. That fixes the alignment but keeps the whole tree. It also leaves the ineffective `VerticalOptions` on a RelativeLayout child, which would only mislead the next reader.

The badges need the most care, because the old comment says plainly that they should scale with the row and not with their image size. In an auto row, the grid measures every child, so an image with its natural request would push the row to the bitmap's height. I move badge creation into one small static helper, since the grey and green images differ only in the file name. The helper sets `WidthRequest` and `HeightRequest` to 0 and both layout options to `Fill`. The zero request keeps the images out of the auto row and auto column sizing. `Fill` then stretches them over the whole rank cell, and `Aspect.AspectFit` fits the bitmap inside that cell. The rank cell is as tall as the row and as wide as the rank label plus its margins, which is 30 + 20 + 20 = 70. One edge case changes here. If a badge bitmap is wide enough that fitting it to the row height would need more than 70 of width, AspectFit now shrinks it below row height. The old RelativeLayout had no width constraint at all, so that case never came up there. The badge art is probably drawn for the rank column, but that still has to be checked on a device.

Draw order must be kept. The green badge has to be added after the grey one so that it covers it when `IsCurrentUser` is true. Both are added to the same cell before the rank label, so the number stays on top of both badges. The `IsCurrentUser` binding on `IsVisibleProperty` stays exactly as it is.

Opacity and background need thought, because the divider now lives inside the same layout as the row. Today `Opacity` is bound twice, once on `rowLayout` and once on the divider, and `BackgroundColour` is bound on `rowLayout` only. I bind both to the Grid. The divider then inherits the grid's opacity, so its own `Opacity` binding has to go. If it stayed, a child's opacity would multiply with its parent's. A hypothetical row with Opacity 0.5 would show the divider at 0.25 instead of 0.5. The placeholder row with Opacity 0 still hides everything, divider included, and still takes up its height, so the existing comment about the placeholder stays true after a small extension. The row background now also lies behind the divider row. The divider keeps its opaque `#F4F4F4` background and spans all four columns, so the grid's background never shows through that 2-unit strip and the look does not change.

The divider is added with the span overload of `Grid.Children.Add`: left column 0, right bound `CaptionColumn + 1`, top `DividerRow`, bottom `DividerRow + 1`. Its `HeightRequest = 2` sets the height of the second auto row. I keep `HorizontalOptions = LayoutOptions.FillAndExpand` as it is. In a grid cell it simply fills the span.

For readability I add private row and column index constants to the nested template class, so that each `grid.Children.Add(view, column, row)` call says which slot it fills instead of using bare numbers. They are private to the template and nothing else can depend on them.

Some things stay exactly as they are. The rank label is still registered in the cell's own NameScope under "LabelMemberId". Every binding path stays the same: Rank, Name, NameColour, Points, PointsColour, Opacity, BackgroundColour and IsCurrentUser. Fonts still come from `PlatformFont` with the same arguments, and every colour, font size and the "POINTS" text are unchanged. The method still returns a `CustomViewCell`, so `new DataTemplate(new LeaderboardItemTemplate().LoadDataTemplate)` keeps working without changes. The `RelativeLayout` and `Constraint` uses disappear from this file. The `Xamarin.Forms.Internals` import is still needed for `NameScope`, so the imports stay.

A test should build one cell through `LoadDataTemplate` and check that its `View` is a Grid with two rows and four columns. It should check that the name scope still resolves "LabelMemberId" to the rank label, which sits in row 0, column 0 with centred vertical options. It should check that the two badges share that cell in grey-then-green order before the rank label. Finally, it should check that the divider is in row 1 with a column span of 4 and no Opacity binding of its own. Binding a model with Opacity 0 should leave the grid invisible, and binding one with `IsCurrentUser` false should hide only the green badge.

@@ -10,6 +10,14 @@
     {
         private sealed partial class LeaderboardItemTemplate
         {
+            private const int ContentRow = 0;
+            private const int DividerRow = 1;
+
+            private const int RankColumn = 0;
+            private const int NameColumn = 1;
+            private const int PointsColumn = 2;
+            private const int CaptionColumn = 3;
+
             /// <summary>
             /// Factory for the ListView DataTemplate, so it runs once per cell. Each cell gets its
             /// own NameScope, so names registered here do not collide between rows.
@@ -20,62 +28,49 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
 
-                var cellLayout = new StackLayout
+                // One Grid holds the whole row and its divider, so each cell builds a single layout
+                // instead of nested stacks, a RelativeLayout and padding wrappers.
+                var grid = new Grid
                 {
-                    Spacing = 0,
-                };
-
-                var rowLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Fill,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
                 };
                 // Binding Opacity lets the placeholder row (Opacity 0) stay invisible while still
-                // taking up its row height.
-                rowLayout.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                rowLayout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
+                // taking up its row height. The divider inherits it, so it fades with the row.
+                grid.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
 
-                var rankLayout = new RelativeLayout
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Start,
-                };
+                // The badges fill the rank cell, so they scale with the row instead of their image
+                // size.
+                var greyBackground = CreateBadge("grey_position_bg");
+                grid.Children.Add(greyBackground, RankColumn, ContentRow);
 
-                var greyBackground = new Image
-                {
-                    Source = ImageSource.FromFile("grey_position_bg"),
-                    Aspect = Aspect.AspectFit,
-                };
-                // The badge image is sized to the row height, so it scales with the row instead of
-                // its image size.
-                RelativeLayout.SetHeightConstraint(greyBackground, Constraint.RelativeToParent(parent => parent.Height));
-                rankLayout.Children.Add(greyBackground);
-
-                var greenBackground = new Image
-                {
-                    Source = ImageSource.FromFile("green_position_bg"),
-                    Aspect = Aspect.AspectFit,
-                };
                 // Added after the grey image, so it draws on top and covers it only for the
                 // current user's row.
+                var greenBackground = CreateBadge("green_position_bg");
                 greenBackground.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser");
-                RelativeLayout.SetHeightConstraint(greenBackground, Constraint.RelativeToParent(parent => parent.Height));
-                rankLayout.Children.Add(greenBackground);
+                grid.Children.Add(greenBackground, RankColumn, ContentRow);
 
-                var rankContainer = new ContentView
-                {
-                    Padding = new Thickness(20, 5, 20, 5),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                };
-                // The rank label is padded and centred inside a container that spans the full row
+                // The rank label is padded and centred in the rank cell, which spans the full row
                 // height.
-                RelativeLayout.SetHeightConstraint(rankContainer, Constraint.RelativeToParent(parent => parent.Height));
-
                 var rankLabel = new Label
                 {
                     WidthRequest = 30,
+                    Margin = new Thickness(20, 5, 20, 5),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.FromHex("#828282"),
                     FontSize = 15,
                     FontFamily = PlatformFont("BrandonGrotesque-Black", "BrandonGrotesque-Bold.otf#BrandonGrotesque-Black"),
@@ -83,25 +78,18 @@
                 rankLabel.SetBinding(Label.TextProperty, "Rank");
                 ((INameScope)nameScope).RegisterName("LabelMemberId", rankLabel);
 
-                rankContainer.Content = rankLabel;
-                rankLayout.Children.Add(rankContainer);
-                rowLayout.Children.Add(rankLayout);
+                grid.Children.Add(rankLabel, RankColumn, ContentRow);
 
-                var nameContainer = new ContentView
-                {
-                    Padding = new Thickness(0, 5, 20, 5),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
                 var nameLabel = new Label
                 {
+                    Margin = new Thickness(0, 5, 20, 5),
+                    VerticalOptions = LayoutOptions.Center,
                     FontSize = 16,
                     FontFamily = PlatformFont("BrandonGrotesque-Medium", "BrandonGrotesque-Bold.otf#BrandonGrotesque-Medium"),
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.SetBinding(Label.TextColorProperty, "NameColour");
-                nameContainer.Content = nameLabel;
-                rowLayout.Children.Add(nameContainer);
+                grid.Children.Add(nameLabel, NameColumn, ContentRow);
 
                 var pointsLabel = new Label
                 {
@@ -112,26 +100,20 @@
                 };
                 pointsLabel.SetBinding(Label.TextProperty, "Points");
                 pointsLabel.SetBinding(Label.TextColorProperty, "PointsColour");
-                rowLayout.Children.Add(pointsLabel);
+                grid.Children.Add(pointsLabel, PointsColumn, ContentRow);
 
-                var pointsCaptionContainer = new ContentView
-                {
-                    Padding = new Thickness(10, 5, 10, 5),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                };
                 var pointsCaptionLabel = new Label
                 {
                     Text = "POINTS",
+                    Margin = new Thickness(10, 5, 10, 5),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
                     FontSize = 12,
                     FontFamily = PlatformFont("BrandonGrotesque-Bold", "BrandonGrotesque-Bold.otf#BrandonGrotesque-Bold"),
                 };
                 // Shares PointsColour with the score, so caption and value always match.
                 pointsCaptionLabel.SetBinding(Label.TextColorProperty, "PointsColour");
-                pointsCaptionContainer.Content = pointsCaptionLabel;
-                rowLayout.Children.Add(pointsCaptionContainer);
-
-                cellLayout.Children.Add(rowLayout);
+                grid.Children.Add(pointsCaptionLabel, CaptionColumn, ContentRow);
 
                 var divider = new BoxView
                 {
@@ -139,12 +121,30 @@
                     HeightRequest = 2,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
-                // Fades with the row, so the invisible placeholder row shows no divider line.
-                divider.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                cellLayout.Children.Add(divider);
+                // Spans every column under the row. It sits inside the row's Grid, so it fades with
+                // the row and the invisible placeholder row shows no divider line.
+                grid.Children.Add(divider, RankColumn, CaptionColumn + 1, DividerRow, DividerRow + 1);
 
-                cell.View = cellLayout;
+                cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates a rank badge that fills its grid cell. The zero size request keeps the image
+            /// from sizing the row or column, so it is stretched over the cell and AspectFit scales
+            /// it to the cell rather than to the image's own size.
+            /// </summary>
+            private static Image CreateBadge(string file)
+            {
+                return new Image
+                {
+                    Source = ImageSource.FromFile(file),
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                };
             }
 
             /// <summary>
